The import, split and payee tests check what a command stored by reading it back through the same database context that ran the command. That context still tracks the objects the handler built, so the checks can pass on values held in memory even when the saved rows differ. An amount, sign, payee or category lost in storage would go unnoticed.

After a command whose stored outcome is checked, the tests should look at what the database really holds. The expected values should stay as they are, and no test should depend on the order in which split rows come back.

Both import helpers send ExecuteImportCommand through the mediator and hand the result straight back. The split test does the same with CreateTransactionCommand, and the payee test with LearnPayeeFromTransactionCommand. Whatever the handler creates stays in the change tracker of the RenlaRaDbContext, and the tests then read through repositories resolved from the same provider, so they share that tracker.

This matters because of how EF Core resolves identities. When a tracking query returns a row whose key is already tracked, EF Core gives back the existing instance and does not overwrite its values from the row. The repositories probably use tracking queries, which is the default. In that case a read-back proves that the rows exist, but the amounts and categories being compared are the ones the handler set in memory. A wrong column mapping or converter would not show.

The split test makes this concrete. It expects -70 for groceries and -50 for household. Suppose the mapping dropped the sign and the table held 70 and 50. At present the tracked splits still say -70 and -50, so the test passes although the stored data is wrong. With the tracker emptied after the command, the splits are built from the rows, the test sees 70 and 50, and it fails as it should. When storage is right, both ways give -70 and -50.

I want the tracker emptied at one point, right after the command finishes. A small generic SendAsync does this: it sends the request, clears the tracker and returns the response. Clearing before each read would work too, but it would have to be repeated in every test that reads something back, and the next test written could easily forget it. A second context over the same connection is another option, but the repositories take theirs from the provider, so that would mean wiring a second set of them only for reading.

The parameterless ImportAsync builds the same command as the overload that takes content, file name and options, only with fixed values. I let it call that overload with the shared text, march.qif and categorisation switched off. The stream is still created anew on each call, and both forms go through the same clearing step. A test that imports twice also gets a second run that begins without the first run's tracked objects, which is closer to two separate imports.

Reading real rows has one consequence for the split assertion. Today it compares the splits in whatever order the collection has, which for tracked objects is probably the order in which they were entered. Rows loaded from the database carry no such promise, and if their keys are random identifiers the order could change from run to run. Sorting by amount puts -70 before -50 every time. The comparison still demands exactly two splits, each with its exact amount paired with its category, so only a reliance on row order goes away.

In the payee test I route only the learning step through the new helper, because that is the command whose outcome is checked. The list read afterwards then shows the names as saved, which is what the claim that no payee is created or renamed is about. The earlier commands set the scene and can stay on the mediator. The returned PayeeMasterId belongs to the response, so clearing the tracker does not touch it.

Two side effects need thought. Clearing also throws away changes a handler made but never saved. I think that is right here, since such changes would never reach the database, and a test that needs them should fail. It also detaches the checking account added during setup. The tests use only its identifier, so that is harmless as long as the import refers to the account by identifier and does not attach the object to a new transaction, which I still have to check in the handler. No new test is needed: the existing expectations are the right ones, and they now pin down stored values.

@@ -106,11 +106,20 @@
     /// off; each call gets a fresh stream.
     /// </summary>
     private Task<ImportResultDto> ImportAsync() =>
-        _provider.GetRequiredService<IMediator>().Send(new ExecuteImportCommand(
-            new MemoryStream(Encoding.UTF8.GetBytes(Qif)),
-            "march.qif",
-            _checking.Id.Value,
-            new ImportOptionsDto { AutoCategorize = false }));
+        ImportAsync(Qif, "march.qif", new ImportOptionsDto { AutoCategorize = false });
+
+    /// <summary>
+    /// Sends one command and then empties the shared change tracker. A tracking query returns the
+    /// instance that is already tracked and ignores the values in the row, so without this a test
+    /// would compare what the handler built in memory and not what was stored. Changes the handler
+    /// did not save are dropped here as well.
+    /// </summary>
+    private async Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> command)
+    {
+        var response = await _provider.GetRequiredService<IMediator>().Send(command);
+        _provider.GetRequiredService<RenlaRaDbContext>().ChangeTracker.Clear();
+        return response;
+    }
 
     [Fact]
     public async Task Qif_rows_become_transactions_of_the_chosen_account()
@@ -149,7 +158,7 @@
 
         // The header amount is -120, while the splits are entered as positive 70 and 50, which add
         // up to its size.
-        var id = await _provider.GetRequiredService<IMediator>().Send(new CreateTransactionCommand(new CreateTransactionRequest
+        var id = await SendAsync(new CreateTransactionCommand(new CreateTransactionRequest
         {
             AccountId = _checking.Id.Value,
             Date = new DateOnly(2025, 3, 5),
@@ -160,8 +169,11 @@
 
         var saved = await _provider.GetRequiredService<ITransactionRepository>().GetByIdWithSplitsAsync(TransactionId.From(id));
         // Each split is stored with the header's sign, -70 and -50, summing to -120; the category
-        // ids are made just for this test.
-        Assert.Equal([(-70m, groceries), (-50m, household)], saved!.Splits.Select(s => (s.Amount.Amount, s.CategoryId!)));
+        // ids are made just for this test. The splits are loaded from their rows, which come back in
+        // no promised order, so they are sorted by amount first.
+        Assert.Equal(
+            [(-70m, groceries), (-50m, household)],
+            saved!.Splits.OrderBy(s => s.Amount.Amount).Select(s => (s.Amount.Amount, s.CategoryId!)));
     }
 
     [Fact]
@@ -175,7 +187,8 @@
 
         // The returned id must be the existing second payee's, and the list below must still hold
         // exactly the two names, so no payee is created or renamed.
-        var learned = await mediator.Send(new LearnPayeeFromTransactionCommand("Shell Gas", "Shell"));
+        // Sent through SendAsync so that the list holds the names as saved.
+        var learned = await SendAsync(new LearnPayeeFromTransactionCommand("Shell Gas", "Shell"));
 
         Assert.Equal(shellGas, learned.PayeeMasterId);
         var payees = await _provider.GetRequiredService<IPayeeMasterRepository>().GetAllAsync();
@@ -243,7 +256,7 @@
     /// the test.
     /// </summary>
     private Task<ImportResultDto> ImportAsync(string content, string fileName, ImportOptionsDto options) =>
-        _provider.GetRequiredService<IMediator>().Send(new ExecuteImportCommand(
+        SendAsync(new ExecuteImportCommand(
             new MemoryStream(Encoding.UTF8.GetBytes(content)), fileName, _checking.Id.Value, options));
 
     /// <summary>Saves through the test's context (the first commit has no IUnitOfWork implementation).</summary>
